The ISO stream results section gives no hint when the stream setup and the results do not line up. A stream that is missing or of the wrong type ends in a bare null reference error. Component and calculation flags that point outside the handled range are dropped silently, empty pivot table entries leave old names in place unnoticed, and record count changes pass without a word. These situations should show up in the application's trace output with enough detail to identify the record and flags involved, without flooding it on every view refresh. Displayed results and thrown exceptions must stay as they are.

This section derives almost everything it shows from other sections: the record count from the stream setup, component names from the pivot table, and the visible children from the flags of the stream at the record's Ordinal. Each of those dependencies can disagree with the results, and today none of the disagreements leaves a trace. A person looking at a component that is absent from the list, or at a null reference error, has to attach a debugger to learn which record and which flags were involved.

The loudest case is the stream lookup. GetActiveComponents and GetActiveWtComponents cast App.GetStream(Ordinal) with "as IHybridProductStream" and go straight on to read ComponentFlags. GetActiveCalculations casts to ProductStreamISO.Record and reads CalculationFlagsX. The cast gives null both when there is no stream and when the stream is of another type, so the resulting NullReferenceException looks identical for two quite different causes.

The quiet case is the flag walk. Both component loops shift flags right once per slot and stop at count, the smaller of the pivot property count and MAX_CMP_PIVOTS_AGA8. Whatever is left in flags after the loop is simply forgotten. Take ComponentFlags 0x13 with a count of 3: the loop returns slots 0 and 1, and flags ends up holding 0x2. Bit 4 of the original value has been ignored, and nothing says so.

After the change the same input still returns slots 0 and 1, but the leftover 0x2 is shifted back by 3 and reported as 0x00000010 for that record index. I use the leftover instead of building a second mask because the loop has already computed it. Shifting back is safe at the extremes too: if count ever reached 32 the leftover would be zero, and the report only happens when it is not.

The calculation flags have the same gap in a wider form. The primary block takes the low 22 bits and the secondary block the next 22, so anything from bit 44 upward is masked away. With flags 0x100000400001 the primary value is 1 and the secondary value is 1, while bit 44 vanishes. The new check shifts the full value right by 44 and, if anything remains, reports the whole 64-bit number. The two masks and the groups built from them are untouched.

For an unusable stream I want the message to separate the two causes. A small method on Record repeats the App.GetStream(Ordinal) lookup, without the cast, only once the cast has already produced null. It then reports either that no stream is configured or the full type name that was found next to the one that was needed. The full name matters because ProductStreamISO.Record has the short name Record, which on its own tells the reader nothing.

I deliberately do not turn these failures into empty lists or friendlier exceptions. That is tempting, but it changes what callers get, and a silently empty group could hide a configuration fault that currently at least stops the view. The report comes first and the same flags read then throws as it does today. The same holds in XRef when the stream setup or pivot table section is absent or does not implement the expected interface, and in DTResults when a selected child is not a DTSingle.

XRef also deserves an informational message, because the record count is a piece of state it visibly changes. I read items.Count before the assignment and compare afterwards, so going from 2 to 3 is logged while a refresh that leaves it at 3 says nothing. I then compare the resulting count with the setup's count. I have not established what the array does with a value beyond its ten slots. If it limits the value quietly, this comparison reveals it; if it throws, that behaviour stays.

Empty pivot entries are the last silent path. UpdateComponentNames skips a null item and leaves the component and weight percent slots with whatever names they had, which can mislead after a setup change. An else branch now reports the entry index. The message leaves out the record index on purpose: XRef calls this for ten records with one pivot table, so naming each record would give ten lines for a single fact.

Repetition is the main design question. Children are asked for whenever a view needs them, probably often, and an unconditional warning would bury the useful ones. I therefore keep a set of warning texts already written and emit each distinct text once per run. Since the texts carry the record index and the flag values, a changed configuration produces a new message. The set grows only with distinct problems, so I see no need to cap it, and a lock covers it in case sections are refreshed from more than one thread.

That choice has a cost: two devices with the same fault at the same record index share a single warning, and a fault that is fixed and then returns unchanged is not repeated. I accept this for a diagnostic aid. Tracking per device would need state attached to the objects, and their constructors take a FieldInfo, which suggests that children are discovered from declared fields. An additional instance field on Record or on the section might then disturb the layout, so all the state sits in a separate static class.

For output I use the platform's own System.Diagnostics.Trace, which requires nothing new in the project and can be redirected through listeners. I write the name in full at its two call sites, which avoids any clash with a type called Trace elsewhere in the program. Those calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for it. Without it the section behaves exactly as now, just without messages.

Callers are otherwise unaffected. The application setup code constructs the section with only the device application, and that constructor keeps its shape, as do the public methods the records offer. The additional work on a healthy path is a few integer comparisons per call, and no message is formatted unless there is something to report.

A test should attach a listener and pin down both sides. With flags 0x13 and three pivot properties, it should get slots 0 and 1 back and exactly one warning containing 0x00000010, even after a second call and after the weight percent variant. With a missing stream it should still see the NullReferenceException, preceded by the warning naming the record index. Calculation flags of 0x400001 should yield no warning, and raising bit 44 should yield one with the same groups. Because the set of written warnings lives for the whole process, each test needs its own record index or flag values.

@@ -53,6 +53,43 @@
             }
 
             /// <summary>
+            /// Trace output for this section. The state lives in this static class so that the
+            /// device objects themselves gain no additional fields.
+            /// </summary>
+            private static class ResultsTrace
+            {
+                private const string Prefix = "Stream results: ";
+                private static readonly object sync = new object();
+                /// <summary>
+                /// Warning texts already written during this run.
+                /// </summary>
+                private static readonly HashSet<string> reported = new HashSet<string>();
+
+                /// <summary>
+                /// Writes an informational message every time it is called.
+                /// </summary>
+                internal static void Info(string format, params object[] args)
+                {
+                    System.Diagnostics.Trace.TraceInformation(Prefix + string.Format(format, args));
+                }
+
+                /// <summary>
+                /// Writes each distinct warning text once, because views ask for children
+                /// repeatedly and would otherwise flood the trace with the same message.
+                /// </summary>
+                internal static void WarnOnce(string format, params object[] args)
+                {
+                    string message = Prefix + string.Format(format, args);
+                    lock (sync)
+                    {
+                        if (!reported.Add(message))
+                            return;
+                    }
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+            }
+
+            /// <summary>
             /// Refreshes derived state after another section changes; a null argument means the
             /// caller wants everything refreshed.
             /// </summary>
@@ -75,11 +112,24 @@
                     // IProductStreams; the record count then follows the configured stream count,
                     // e.g. three streams give Count 3.
                     IProductStreams streams = App[SectionCode.Setup_Streams] as IProductStreams;
+                    if (streams == null)
+                        ResultsTrace.WarnOnce("section {0} is missing or has no stream list; the record count cannot be updated",
+                            SectionCode.Setup_Streams);
+                    int previous = items.Count;
                     items.Count = streams.Array.Count;
+                    if (items.Count != previous)
+                        ResultsTrace.Info("record count changed from {0} to {1}", previous, items.Count);
+                    // A difference here means some configured streams have no live record.
+                    if (items.Count != streams.Array.Count)
+                        ResultsTrace.WarnOnce("the stream setup has {0} streams but {1} records are live",
+                            streams.Array.Count, items.Count);
                 }
                 if (updateNames)
                 {
                     IPivotTable pivotTable = App[SectionCode.Setup_Pivot_Table] as IPivotTable;
+                    if (pivotTable == null)
+                        ResultsTrace.WarnOnce("section {0} is missing or is not a pivot table; component names cannot be updated",
+                            SectionCode.Setup_Pivot_Table);
                     // Walks all ten slots by absolute index rather than stopping at Count, so
                     // records outside the current Count also carry up-to-date names if the count
                     // grows later.
@@ -184,6 +234,8 @@
                 {
                     List<IDeviceObject> list = new List<IDeviceObject>();
                     IHybridProductStream stream = App.GetStream(Ordinal) as IHybridProductStream;
+                    if (stream == null)
+                        ReportUnusableStream(typeof(IHybridProductStream));
                     uint flags = stream.ComponentFlags;
                     IPivotTable pivotTable = App[SectionCode.Setup_Pivot_Table] as IPivotTable;
                     // Caps the scan at the smaller of the pivot property count and
@@ -199,6 +251,9 @@
                         // 0.
                         flags >>= 1;
                     }
+                    // Only bits beyond the scanned slots are still set at this point.
+                    if (flags != 0)
+                        ReportIgnoredComponents(flags, count);
                     return list;
                 }
 
@@ -216,6 +271,8 @@
                 {
                     List<IDeviceObject> list = new List<IDeviceObject>();
                     IHybridProductStream stream = App.GetStream(Ordinal) as IHybridProductStream;
+                    if (stream == null)
+                        ReportUnusableStream(typeof(IHybridProductStream));
                     uint flags = stream.ComponentFlags;
                     IPivotTable pivotTable = App[SectionCode.Setup_Pivot_Table] as IPivotTable;
                     int count = Math.Min(pivotTable.Properties.Count, MAX_CMP_PIVOTS_AGA8);
@@ -225,6 +282,8 @@
                             list.Add(wtPercents[i]);
                         flags >>= 1;
                     }
+                    if (flags != 0)
+                        ReportIgnoredComponents(flags, count);
                     return list;
                 }
 
@@ -236,7 +295,13 @@
                 {
                     List<IDeviceObject> list = new List<IDeviceObject>();
                     ProductStreamISO.Record stream = App.GetStream(Ordinal) as ProductStreamISO.Record;
+                    if (stream == null)
+                        ReportUnusableStream(typeof(ProductStreamISO.Record));
                     ulong flags = stream.CalculationFlagsX;
+                    // The two 22-bit groups below end at bit 43; anything higher selects nothing.
+                    if ((flags >> 44) != 0)
+                        ResultsTrace.WarnOnce("record index {0}: calculation flags 0x{1:X16} have bits set above bit 43, which are ignored",
+                            Ordinal, flags);
                     // Bits 0 to 21 of the flags drive the primary block; the 0x3FFFFF mask keeps
                     // exactly 22 bits, one per DTResults field.
                     uint primaryFlags = (uint)(flags & 0x3FFFFF);
@@ -263,7 +328,38 @@
                             components[i].SetName(item.Name);
                             wtPercents[i].SetName(item.Name);
                         }
-                    }
+                        else
+                        {
+                            // All records share one pivot table, so the record index is left out
+                            // and the warning appears once instead of once per record.
+                            ResultsTrace.WarnOnce("pivot table entry {0} is empty; the component slots keep their previous names", i);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Explains why the stream at Ordinal cannot supply flags: either there is none,
+                /// or it is of another type than the caller needs. The caller still fails on the
+                /// flags read that follows.
+                /// </summary>
+                private void ReportUnusableStream(Type needed)
+                {
+                    IProductStream stream = App.GetStream(Ordinal);
+                    if (stream == null)
+                        ResultsTrace.WarnOnce("record index {0}: no stream is configured, so its children cannot be selected", Ordinal);
+                    else
+                        ResultsTrace.WarnOnce("record index {0}: the stream is of type {1} but {2} is needed to select its children",
+                            Ordinal, stream.GetType().FullName, needed.FullName);
+                }
+
+                /// <summary>
+                /// Reports component flags left over after the slot scan; remaining has been
+                /// shifted right by count, so shifting back restores the original bit positions.
+                /// </summary>
+                private void ReportIgnoredComponents(uint remaining, int count)
+                {
+                    ResultsTrace.WarnOnce("record index {0}: component flag bits 0x{1:X8} lie beyond the {2} available slots and are ignored",
+                        Ordinal, remaining << count, count);
                 }
 
                 /// <summary>
@@ -492,6 +588,9 @@
                             if ((calcItems & 1) != 0)
                             {
                                 DTSingle item = children[i] as DTSingle;
+                                if (item == null)
+                                    ResultsTrace.WarnOnce("{0} block: calculation bit {1} does not select a single-precision value",
+                                        isSecondary ? "secondary" : "primary", i);
                                 // Display names come from the object ID shifted by a fixed offset:
                                 // 840 becomes name 800 in the primary block and 820 in the
                                 // secondary block.
